Iris's skill numbers are written twice: the chances and ATK percentages are typed as literals in the skill methods, and again in the texts that Master builds. A comment in the file already warns that the two have to match. One mismatch already exists. `silentTimes` is a public inspector field, but the Impact description always says "3 time", whatever value Skill4 actually uses.

Iris's base chances and power should be tunable in the inspector, and the skill descriptions should always state the values the skills really roll and deal. Default behaviour and text must stay exactly as they are today.

Each of Iris's first three skills rolls `Random.Range(0,100)` against a base chance plus a mastery bonus. Skill1 checks `80  + master1` for the hit and `40 + master1` for the stun. Skill2 checks `70 + master2` for the hit and `50 + master2` for the heal. Skill3 checks `90 + master3` before calling `SetUpBtnSilent(4)`. Master then builds the three `skillInfo` strings from its own locals, `80 + master1`, `40 + master1` and so on. It also types the ATK percentages straight into the strings: "(150% ATK)", "(100% ATK)" and "(150% ATK)" for the heal. The only thing tying the two sets of numbers together is the comment saying the bases have to match the constants in Skill1 to Skill3.

The drift that comment fears already happens in one spot. `silentTimes` is a public field under the "Personal" header, so a designer can change it on the prefab. Skill4 passes it to `target.Silent`. The Impact description, however, hard-codes "'Silent' (1 skill, 3 time)". Set `silentTimes` to 2 and the skill silences for two turns while the tooltip still promises three. The same trap waits for anyone who retunes a chance or a damage multiplier in one place and forgets the other.

I want a single source for every number a description shows. That source should be serialized so balancing can happen in the inspector, like `silentTimes` already allows. I will add two header groups of public ints. The first holds the base chances: `skill1HitChance` 80, `skill1StunChance` 40, `skill2HitChance` 70, `skill2HealChance` 50 and `skill3SilentChance` 90. The second holds the powers as percentages of atk: `skill1DamagePercent` 150, `skill2DamagePercent` 100 and `skill2HealPercent` 150. Unity fills new serialized fields from their initializers on existing prefabs, so every current Iris keeps today's numbers.

One alternative is private constants. That would remove the duplication but not allow tuning, and it would leave the class less flexible than the `silentTimes` field beside it. Another is moving the numbers into `data`, the object that already supplies the audio clips. I do not know what that asset type holds or who else uses it, so touching it is out of scope. Fields on the component are the smallest step that fixes the problem.

For the damage and heal I switch from `atk*3/2` to `atk*skill1DamagePercent/100`, and the same form for the Skill2 values. I have to confirm this does not shift results. For non-negative atk, `atk*3/2` and `atk*150/100` both equal the floor of one and a half times atk. The existing example still holds: atk 101 gives 303/2 = 151 today and 15150/100 = 151 afterwards, before defense. Skill2's hit with percent 100 gives `atk*100/100`, which is atk exactly. Its heal matches Skill1's damage, so atk 101 heals 151 either way. The multiplication happens before the division, so integer truncation only happens once, as it does now. I will reword the comment above Skill1's LostHP so it no longer claims a fixed 150%.

The five rolls all have the shape `Random.Range(0,100) < chance`. I will move that into one private helper, `RollChance`, so the meaning of a chance is defined once. The integer `Random.Range` excludes its upper bound, so the roll is 0 to 99. A chance of 100 or more therefore always passes and 0 or less never does. I will write that on the helper. Mastery can push a chance past 100, so this is not just theory. With `master3` at 15, Skill3 rolls against 105 and always succeeds, exactly as it does today. I give the helper a specific name rather than something generic like Roll, because the base class might already have a member called that.

Master keeps its structure. The locals are now computed from the fields plus mastery. The three strings splice in the percentages and `silentTimes` where the literals stood. With all defaults and no mastery, the strings come out character for character as before. For example, "I.Moon Halo" still reads (150% ATK), then (80%) and (40%), and Impact still says "1 skill, 3 time" with (90%). The stale "have to match" comment goes, replaced by a note on the fields saying both Master and the skills read them.

Skill1's hit and stun stay two independent rolls, so a miss can still stun, and that comment stays true. Skill3 keeps its roll with no animation, and Skill4 is untouched apart from the helper placed after it. LostHPPassive also stays as it is. It still calls Master with the step difference even when that is 0, so a rise in `silentTimes` or any field will show up the next time Master runs. A change made in the inspector mid-battle will not refresh the text by itself until Master is called again. That matches how the mastery values already behave.

The roster lists "Iris" by name, and the job tests run a battle of Iris against Atera. Neither depends on the literal values, and since the defaults reproduce today's odds and damage, those runs should behave the same. No public name changes. `silentTimes`, `totalHPLost`, `lastTotalHPLost` and the override signatures all stay, so scenes and other scripts that touch them keep compiling. The new fields are additions only.

A test should pin down three things. First, with default fields and zero mastery, `skillInfo[1]` to `[3]` equal the current strings exactly. Second, with `silentTimes` set to 2 and Master called, `skillInfo[3]` contains "1 skill, 2 time". Third, with `skill1HitChance` at 100, Skill1 always damages, with atk 101 giving a LostHP of 151. The last check should stop anyone reintroducing a hard-coded base in the skill bodies. A check at `skill3SilentChance` 0 and zero mastery, where the silent button is never set up, would cover the other bound of the helper.

@@ -11,6 +11,20 @@
     public int silentTimes = 3;
     public int totalHPLost;
     public int lastTotalHPLost;
+
+    [Header ("Skill Chances")]
+    // Base percentages before mastery; Master's texts and Skill1 to Skill3 both read these.
+    public int skill1HitChance = 80;
+    public int skill1StunChance = 40;
+    public int skill2HitChance = 70;
+    public int skill2HealChance = 50;
+    public int skill3SilentChance = 90;
+
+    [Header ("Skill Power")]
+    // Percent of atk, applied in integer maths (multiply first, then divide by 100).
+    public int skill1DamagePercent = 150;
+    public int skill2DamagePercent = 100;
+    public int skill2HealPercent = 150;
 
 
     public override void LostHPPassive(int damage)
@@ -28,24 +42,23 @@
     public override void Master(int buff = 0)
     {
         base.Master(buff);
-        int skill1 = 80 + master1;
-        int skill1Debuff = 40 + master1;
-        int skill2 = 70 + master2;
-        int skill2Heal = 50 + master2;
-        // These bases have to match the constants in Skill1 to Skill3.
-        int skill3 = 90 + master3;
+        int skill1 = skill1HitChance + master1;
+        int skill1Debuff = skill1StunChance + master1;
+        int skill2 = skill2HitChance + master2;
+        int skill2Heal = skill2HealChance + master2;
+        int skill3 = skill3SilentChance + master3;
 
-        skillInfo[1] = "I.Moon Halo\r\n'Deal' (150% ATK) to 1 enemy  <color=\"yellow\">(" + skill1.ToString() + "%)</color> and 'Stun' that enemy <color=\"yellow\">(" + skill1Debuff.ToString() + "%)</color>";            
-        skillInfo[2] = "II.Nightglow\r\n'Deal' (100% ATK) to 1 enemy  <color=\"yellow\">(" + skill2.ToString() + "%)</color> and 'Heal' (150% ATK) to self <color=\"yellow\">(" + skill2Heal.ToString() + "%)</color>";            
-        skillInfo[3] = "III.Impact\r\n'Silent' (1 skill, 3 time) to 1 enemy <color=\"yellow\">(" + skill3.ToString() + "%)</color>";            
+        skillInfo[1] = "I.Moon Halo\r\n'Deal' (" + skill1DamagePercent.ToString() + "% ATK) to 1 enemy  <color=\"yellow\">(" + skill1.ToString() + "%)</color> and 'Stun' that enemy <color=\"yellow\">(" + skill1Debuff.ToString() + "%)</color>";            
+        skillInfo[2] = "II.Nightglow\r\n'Deal' (" + skill2DamagePercent.ToString() + "% ATK) to 1 enemy  <color=\"yellow\">(" + skill2.ToString() + "%)</color> and 'Heal' (" + skill2HealPercent.ToString() + "% ATK) to self <color=\"yellow\">(" + skill2Heal.ToString() + "%)</color>";            
+        skillInfo[3] = "III.Impact\r\n'Silent' (1 skill, " + silentTimes.ToString() + " time) to 1 enemy <color=\"yellow\">(" + skill3.ToString() + "%)</color>";            
     }
     public override void Skill1(Character target)
     {
         anim.SetTrigger("attack");
-        if (Random.Range(0,100) < 80  + master1) 
+        if (RollChance(skill1HitChance + master1)) 
         {
-            // This is 150% in integer maths: atk 101 deals 151 before defense.
-            target.LostHP(atk*3/2);
+            // skill1DamagePercent in integer maths: at 150, atk 101 deals 151 before defense.
+            target.LostHP(atk*skill1DamagePercent/100);
             AudioManager.AMInstance.PlaySound(data.clips[1],1);
         }
         else
@@ -54,7 +67,7 @@
         }
         
         // The stun rolls separately from the hit, so a miss can still stun.
-        if (Random.Range(0,100) < 40 + master1) 
+        if (RollChance(skill1StunChance + master1)) 
         {
             target.Stun(1);
             AudioManager.AMInstance.PlaySound(data.clips[2],1);
@@ -64,9 +77,9 @@
     public override void Skill2(Character target)
     {
         anim.SetTrigger("attack");
-        if (Random.Range(0,100) < 70 + master2) 
+        if (RollChance(skill2HitChance + master2)) 
         {
-            target.LostHP(atk);
+            target.LostHP(atk*skill2DamagePercent/100);
             AudioManager.AMInstance.PlaySound(data.clips[3],1);
         }
         else
@@ -74,16 +87,16 @@
             target.LostHP(0);
         }
 
-        if (Random.Range(0,100) < 50 + master2) 
+        if (RollChance(skill2HealChance + master2)) 
         {
-            HealHP(atk*3/2);
+            HealHP(atk*skill2HealPercent/100);
             AudioManager.AMInstance.PlaySound(data.clips[4],1);
         }
     }
 
     public override void Skill3(Character target)
     {
-        if (Random.Range(0,100) < 90 + master3) 
+        if (RollChance(skill3SilentChance + master3)) 
         {
             GameManager.GMInstance.SetUpBtnSilent(4);
         }
@@ -98,4 +111,10 @@
         AudioManager.AMInstance.PlaySound(data.clips[5],1);
     }
 
+    // Rolls 0 to 99 once; a chance of 100 or more always succeeds, 0 or less never does.
+    private bool RollChance(int chance)
+    {
+        return Random.Range(0,100) < chance;
+    }
+
 }
